Every column name of the SettleBillDetail table is typed out twice in this schema class, once for the bare name and once for the quoted name. Nothing ties the two spellings together. If a column is renamed or a typo is corrected in only one of them, the code still compiles, and queries built from the two forms refer to different columns. The bare and quoted forms of a column should always come from the same spelling, for all twelve columns. The public members and the values they produce today must not change, and the comments should describe the result correctly.

The class offers each column in two forms. The property BillNumber returns the literal "BillNumber", and GetBillNumber(bool needPrefix) hands its own literal "BillNumber" to QuoteField. The same pairing repeats through to SalaryAmount, so twelve names exist as twenty-four independent strings. I compare the pairs and they all agree today, so no query comes out wrong at the moment. The fault is that the agreement rests only on careful typing.

The cause is that both members are meant to speak about the same column but neither refers to the other. The compiler sees two unrelated strings and cannot object when they differ. A mistake would probably surface only when the database rejects a statement, or worse, when a filter uses one column name and the select list uses another. That is an expensive way to learn about a one-word slip.

Take a column rename as an example. Suppose TimeUnit becomes "TimeKind" in the table and someone updates only the property. Under the present lines TimeUnit then returns "TimeKind", while GetTimeUnit(false) still passes "TimeUnit" and false to QuoteField. Under the new lines the single value of TimeUnitColumn changes, so the property returns "TimeKind" and GetTimeUnit(false) passes "TimeKind" as well. The half-finished state can no longer be written by changing a string in one place.

With no rename, the results are what they are now. The property Line returns "Line" before and after. GetLine(true) calls QuoteField with "Line" and true before and after. The flag travels through untouched, so whatever prefix the base class adds is still its own decision, and I have no reason to alter how or when that happens.

The smallest alternative is to let each GetX method read the matching property, for instance passing BillNumber instead of the literal. That would also remove the second spelling. I prefer private constants because they put all twelve names side by side, where they can be compared with the table definition in one glance, while the properties keep their literals scattered among accessor boilerplate. It also leaves both public forms as equal readers of one value, with neither depending on the other.

I keep the constants private on purpose. The properties are already the public way to get a bare name, and a second public route would only give callers a choice they do not need. It would also let other assemblies bake the string into their own compiled code, which is how public constants behave in C#, and a rename would then need those assemblies rebuilt. Private constants have neither drawback, and being constants they add no state to an instance.

The names need a suffix, since a class cannot hold a constant and a property both called BillNumber. I use Column, giving BillNumberColumn, LineColumn and so on, which reads clearly at the point of use. The one thing I still have to check is that SchemaBase does not declare an accessible member with one of these names. That is unlikely, and if it did the compiler would only warn about hiding it.

Two comments would become wrong and have to move along with the code. The opening comment says each property returns the bare column name as a literal, which stops being true once the literal sits in a constant. The summary on GetSalaryAmount says that a new column needs a property and a pair of methods, all three added in this class. It now needs a constant too, so the count becomes four. The remark on BillNumber being the bare name, the same as the entity's TableColumn name, still holds.

This does not remove every way to go wrong. Someone could still make a method use the wrong constant, say ChargePriceColumn inside GetSalaryPrice, and that would compile. But such a slip shows a visible mismatch between the method name and the constant name on neighbouring lines, which is easier to notice than a missing letter in a string. The link to the column names on the SettleBillDetail entity is also still by convention only, and I leave that alone because it reaches outside this class.

A test should pin the values and the pairing. For each column, the property should equal the expected literal, so that a typo in a constant is caught rather than spread consistently to both forms. Then the quoted form with needPrefix false should contain that same bare name, assuming QuoteField only wraps the name it is given, which is probably so. ChargePrice, SalaryPrice, ChargeAmount and SalaryAmount deserve particular attention, since their names are the easiest to cross over by mistake.

@@ -1,6 +1,7 @@
 /*
  * Supplies the column names of the SettleBillDetail table for building queries, in two forms. Each
- * property returns the bare column name as a literal. Each GetX method passes that name to the
+ * property returns the bare column name, held once in a private constant of this class. Each GetX
+ * method passes that same constant to the
  * base class's QuoteField, and its parameterless overload always passes needPrefix as true. The
  * alias and provider given to the constructor go to SchemaBase. The shorter constructors pass a
  * null provider, and the parameterless one also passes an empty alias.
@@ -15,6 +16,21 @@
     public class SettleBillDetailSchema : SchemaBase
     {
         #region Custom properties
+        // The only spelling of each column name. The property and the GetX methods of a column both
+        // read it from here, so the bare and quoted forms cannot drift apart.
+        private const string BillNumberColumn = "BillNumber";
+        private const string LineColumn = "Line";
+        private const string AssignmentLidColumn = "AssignmentLid";
+        private const string WorkDateColumn = "WorkDate";
+        private const string StartTimeColumn = "StartTime";
+        private const string EndTimeColumn = "EndTime";
+        private const string TimeAmountColumn = "TimeAmount";
+        private const string TimeUnitColumn = "TimeUnit";
+        private const string ChargePriceColumn = "ChargePrice";
+        private const string SalaryPriceColumn = "SalaryPrice";
+        private const string ChargeAmountColumn = "ChargeAmount";
+        private const string SalaryAmountColumn = "SalaryAmount";
+
         /// <summary>
         /// Must match the TableName attribute on SettleBillDetail, since both name the same table.
         /// </summary>
@@ -40,62 +56,62 @@
         /// </summary>
         public string BillNumber
         {
-            get { return "BillNumber"; }
+            get { return BillNumberColumn; }
         }
 
         public string Line
         {
-            get { return "Line"; }
+            get { return LineColumn; }
         }
 
         public string AssignmentLid
         {
-            get { return "AssignmentLid"; }
+            get { return AssignmentLidColumn; }
         }
 
         public string WorkDate
         {
-            get { return "WorkDate"; }
+            get { return WorkDateColumn; }
         }
 
         public string StartTime
         {
-            get { return "StartTime"; }
+            get { return StartTimeColumn; }
         }
 
         public string EndTime
         {
-            get { return "EndTime"; }
+            get { return EndTimeColumn; }
         }
 
         public string TimeAmount
         {
-            get { return "TimeAmount"; }
+            get { return TimeAmountColumn; }
         }
 
         public string TimeUnit
         {
-            get { return "TimeUnit"; }
+            get { return TimeUnitColumn; }
         }
 
         public string ChargePrice
         {
-            get { return "ChargePrice"; }
+            get { return ChargePriceColumn; }
         }
 
         public string SalaryPrice
         {
-            get { return "SalaryPrice"; }
+            get { return SalaryPriceColumn; }
         }
 
         public string ChargeAmount
         {
-            get { return "ChargeAmount"; }
+            get { return ChargeAmountColumn; }
         }
 
         public string SalaryAmount
         {
-            get { return "SalaryAmount"; }
+            get { return SalaryAmountColumn; }
         }
 
 
@@ -106,7 +122,7 @@
         /// </summary>
         public string GetBillNumber(bool needPrefix)
         {
-            return QuoteField( "BillNumber" , needPrefix);
+            return QuoteField( BillNumberColumn , needPrefix);
         }
 
         /// <summary>
@@ -120,7 +136,7 @@
 
         public string GetLine(bool needPrefix)
         {
-            return QuoteField( "Line" , needPrefix);
+            return QuoteField( LineColumn , needPrefix);
         }
 
         public string GetLine()
@@ -130,7 +146,7 @@
 
         public string GetAssignmentLid(bool needPrefix)
         {
-            return QuoteField( "AssignmentLid" , needPrefix);
+            return QuoteField( AssignmentLidColumn , needPrefix);
         }
 
         public string GetAssignmentLid()
@@ -140,7 +156,7 @@
 
         public string GetWorkDate(bool needPrefix)
         {
-            return QuoteField( "WorkDate" , needPrefix);
+            return QuoteField( WorkDateColumn , needPrefix);
         }
 
         public string GetWorkDate()
@@ -150,7 +166,7 @@
 
         public string GetStartTime(bool needPrefix)
         {
-            return QuoteField( "StartTime" , needPrefix);
+            return QuoteField( StartTimeColumn , needPrefix);
         }
 
         public string GetStartTime()
@@ -160,7 +176,7 @@
 
         public string GetEndTime(bool needPrefix)
         {
-            return QuoteField( "EndTime" , needPrefix);
+            return QuoteField( EndTimeColumn , needPrefix);
         }
 
         public string GetEndTime()
@@ -170,7 +186,7 @@
 
         public string GetTimeAmount(bool needPrefix)
         {
-            return QuoteField( "TimeAmount" , needPrefix);
+            return QuoteField( TimeAmountColumn , needPrefix);
         }
 
         public string GetTimeAmount()
@@ -180,7 +196,7 @@
 
         public string GetTimeUnit(bool needPrefix)
         {
-            return QuoteField( "TimeUnit" , needPrefix);
+            return QuoteField( TimeUnitColumn , needPrefix);
         }
 
         public string GetTimeUnit()
@@ -190,7 +206,7 @@
 
         public string GetChargePrice(bool needPrefix)
         {
-            return QuoteField( "ChargePrice" , needPrefix);
+            return QuoteField( ChargePriceColumn , needPrefix);
         }
 
         public string GetChargePrice()
@@ -200,7 +216,7 @@
 
         public string GetSalaryPrice(bool needPrefix)
         {
-            return QuoteField( "SalaryPrice" , needPrefix);
+            return QuoteField( SalaryPriceColumn , needPrefix);
         }
 
         public string GetSalaryPrice()
@@ -210,7 +226,7 @@
 
         public string GetChargeAmount(bool needPrefix)
         {
-            return QuoteField( "ChargeAmount" , needPrefix);
+            return QuoteField( ChargeAmountColumn , needPrefix);
         }
 
         public string GetChargeAmount()
@@ -219,13 +235,13 @@
         }
 
         /// <summary>
-        /// Last of the quoted accessors. Each column from BillNumber to SalaryAmount has a property
-        /// and a pair of methods, so adding a column to SettleBillDetail needs all three added here
-        /// too.
+        /// Last of the quoted accessors. Each column from BillNumber to SalaryAmount has a constant,
+        /// a property and a pair of methods, so adding a column to SettleBillDetail needs all four
+        /// added here too.
         /// </summary>
         public string GetSalaryAmount(bool needPrefix)
         {
-            return QuoteField( "SalaryAmount" , needPrefix);
+            return QuoteField( SalaryAmountColumn , needPrefix);
         }
 
         public string GetSalaryAmount()
